A rough heap estimate accepts any integer, so a negative memory consumption is stored just like a real one, and nothing on the entity says that the figure makes no sense. Consumers have to invent their own rule. We want the entity itself to tell whether its current estimate is plausible, and to answer the same question for a number that has not been stored yet. Zero and positive values are plausible, negative ones are not. Bound views must be notified when the answer changes, but property editors should not list it. Negative values must still be accepted and stored as they are today.

The write check for the memory consumption has a single rule: the entity must be writeable. Its own comment says that any int passes, including zero and negatives. A heap cannot consume a negative amount, so a stored value of -5 is certainly a mistake, yet the entity holds it exactly as it holds 5. Whoever sums up or displays the estimate has to know that and test for it separately, which invites slightly different rules in different places.

The obvious alternative is to make the write check refuse negatives. I decide against that because it changes what callers get. The import code assigns MemoryConsumption straight from an integer it reads from a file, and a refusal there would throw, since that setter always uses the ThrowExc mode. Existing projects may also contain such numbers already. Reporting the problem while keeping the value lets the user see and correct it, and it leaves every present write working.

So I add a read-only property, HasPlausibleEstimate, and a static method, IsPlausibleEstimate, that holds the rule once. The property applies the method to the stored value. The method is public because an editor may want to warn about a number before writing it, and it needs no entity for that. Keeping the comparison in one place also means the answer given beforehand and the answer given after storing cannot drift apart.

The boundary deserves a deliberate choice. I use value >= 0, so zero counts as plausible. Zero is what a fresh int field contains, and a component that uses no heap at all is a legitimate case. Flagging it would mark every new entity as wrong before anyone has typed anything. I set no upper limit either, since nothing here says how much memory a target has, and any number I picked would be a guess. The answer is therefore false for -1 and for int.MinValue, and true for 0 and int.MaxValue.

A derived property is only useful to a bound view if it announces its changes. SetMemoryConsumption currently raises one notification, for MemoryConsumption. I compare the plausibility of the old and the new value before the field is overwritten, and raise a second notification for HasPlausibleEstimate only when the two differ. It comes after the field has its new value and after the existing notification, so a listener that reads the property in response gets the current answer.

Take a writeable entity that stores 100 and receives -5. Today the check passes, an undo command from 100 to -5 is created, the field becomes -5 and one notification goes out. With the new lines all of that still happens in the same order, then HasPlausibleEstimate is announced as well and reads false. Going from 100 to 200, or from -5 to -1, still gives only the one notification, because the answer stays the same. Writing -5 over -5 remains a no-op, as the outer comparison already skips it.

Two neighbouring matters need care. The new property is marked as not browsable, so a property editor that honours that attribute does not show an extra read-only row beside the two existing entries. No new field is introduced, so the serialized state of the class keeps its shape. Listeners that switch on property names probably ignore one they do not know, but that still has to be checked. Undo probably restores the old value through the normal setter, in which case the second notification follows by itself; that should be confirmed too.

A test should pin the rule at -1, 0 and 1 through the static method, then check that the property follows the stored value. It should also record the notified names for 100 to -5, for -5 to -1 and for -5 to 100, expecting the extra name in the first and last case only. Finally, it should assert that writing a negative value still succeeds and reads back unchanged, since that is the behaviour most easily broken by someone tightening the check later.

@@ -13,6 +13,10 @@
     /// messages; clearing by this name removes what a failed Gui access left behind.
     /// </summary>
     private const string MemoryConsumptionPropertyName = "MemoryConsumptionGui";
+    /// <summary>
+    /// The name announced to bound views when the plausibility of the estimate changes.
+    /// </summary>
+    private const string HasPlausibleEstimatePropertyName = "HasPlausibleEstimate";
     private int memoryConsumption;
 
     /// <summary>
@@ -75,6 +79,31 @@
     }
     #endregion
     
+    #region Plausibility of the estimate
+
+    /// <summary>
+    /// Gets a value indicating whether the stored memory consumption can be a real estimate.
+    /// </summary>
+    /// <remarks>This only reports; an implausible value is stored and returned like any other.</remarks>
+    /// <value>
+    /// <c>true</c> if the stored value is zero or positive; <c>false</c> if it is negative.
+    /// </value>
+    [System.ComponentModel.Browsable(false)]
+    public bool HasPlausibleEstimate {
+      get {
+        return IsPlausibleEstimate(this.GetMemoryConsumption());
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a value would be a plausible estimate, without storing it. Zero is plausible,
+    /// as it is the initial value and a component may use no heap at all.
+    /// </summary>
+    public static bool IsPlausibleEstimate(int value) {
+      return value >= 0;
+    }
+    #endregion
+
     #region IRoughEstimateHeapUsage.MemoryConsumptionGui
     
     /// <summary>
@@ -127,7 +156,8 @@
     
     /// <summary>
     /// The only rule for this value is that the entity is writeable; any int, including zero and
-    /// negatives, passes.
+    /// negatives, passes. Negatives are not refused, so that imported values are kept; they are
+    /// reported by <see cref="HasPlausibleEstimate"/> instead.
     /// </summary>
     internal bool CheckSetMemoryConsumption(int value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
       if ((errorHandling == ErrorHandlingEnum.StoreMsg)) {
@@ -159,13 +189,18 @@
 
     /// <summary>
     /// Writing the same value again is a no-op: no undo step and no change notification. The undo
-    /// command is created before the field changes so it records the old value.
+    /// command is created before the field changes so it records the old value. The plausibility is
+    /// announced as well, but only if the new value changes it.
     /// </summary>
     internal void SetMemoryConsumption(int value) {
       if (this.memoryConsumption != value) {
+        bool plausibilityChanges = IsPlausibleEstimate(this.memoryConsumption) != IsPlausibleEstimate(value);
         EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "MemoryConsumption", this.memoryConsumption, value);
         this.memoryConsumption = value;
         this.NotifyPropertyChanged("MemoryConsumption");
+        if (plausibilityChanges) {
+          this.NotifyPropertyChanged(HasPlausibleEstimatePropertyName);
+        }
       }
     }
 
